The manual split grid is only tested with a second amount that exceeds what is left of the movement. Also cover an amount exactly equal to the remainder, which must be accepted without the refusal message, so that a cap that is too strict gets noticed.

The one scenario types 180 and then 200 into the Debit cells of a movement of 300, and requires the message saying that the value must be less than or equal to 120,00. That pins only the upper side of the rule. The message itself promises that 120 is allowed, yet nothing checks it. If the screen compared strictly, or refused every second amount, 200 would still produce the expected text and the test would still pass.

The missing input is therefore 120 after 180. With the present lines the amounts are fixed at 180 and 200, so that input is never typed. With the new lines, 200 still has to bring up the message, while 120 has to leave it absent. I pick the exact remainder because it sits on the boundary the message describes; a smaller amount such as 100 would let a strict comparison go unnoticed.

The typing, the focus handling and the clean-up are the same for both amounts, so I want them in one shared private method that takes the second amount and whether a refusal is expected. Parameterising the existing test would also work, but its name says that a split beyond the movement is refused, which would be wrong for an accepted amount. Two named tests keep that name accurate and make a failure readable. Each one goes through the same preparation, starting with Session.Demo and Nettoyer, so neither should depend on what the other leaves behind.

For the accepted amount, the absence of the message is the check that matters. The summary explains that a refused cell is given what is left, so the stored total would probably be 300 whether 120 is taken or refused and replaced. The total alone cannot tell the two apart. I look for the absence of the full refusal text rather than for no dialog at all, because the screen may legitimately show other messages that have nothing to do with the cap.

@@ -28,6 +28,20 @@
         [Fact]
         public void RepartitionManuelle_UneRepartitionAuDelaDuMouvementEstRefusee()
         {
+            Repartir("200", true);
+        }
+
+        /// <summary>180, then 120, exactly what is left of the movement: the amount is taken without the refusal and Valider stores 300.</summary>
+        [Fact]
+        public void RepartitionManuelle_UneRepartitionEgaleAuResteEstAcceptee()
+        {
+            Repartir("120", false);
+        }
+
+        /// <summary>Splits the movement of 300 into 180 and then <paramref name="second"/>, which the screen must refuse or take
+        /// as <paramref name="refusee"/> says; 300 is stored either way.</summary>
+        private static void Repartir(string second, bool refusee)
+        {
             Session.Demo();
             Nettoyer();
             try
@@ -49,7 +63,7 @@
                     Application.DoEvents();
                     var lignes = grille.Controls.OfType<DataGridView>().Last(v => v.Visible);
                     lignes.Focus();
-                    foreach (var debit in new[] { "180", "200" })
+                    foreach (var debit in new[] { "180", second })
                     {
                         // Each pass types into the last row, the one for adding, so the second
                         // amount goes on a row of its own after the 180.
@@ -58,7 +72,11 @@
                         Saisie.Taper(lignes, n, "Produit", "ZPM");
                         Saisie.Taper(lignes, n, "Debit", debit);
                     }
-                    Assert.Contains("La valeur doit être inférieure ou égale à 120,00", boites.Textes);
+                    const string refus = "La valeur doit être inférieure ou égale à 120,00";
+                    if (refusee)
+                        Assert.Contains(refus, boites.Textes);
+                    else
+                        Assert.DoesNotContain(refus, boites.Textes);
                     var valider = Session.Champ<Button>(ecran, "btnValider");
                     // Focus moves to Valider, and DoEvents runs before the click, so the grid has
                     // lost focus before the split is stored.
